Every call to Invalidate disposes the shape's GPU buffers, so the next Draw allocates new ones. A ShapeStream calls Invalidate on every Add, so a stream built up one shape at a time gets fresh vertex and index buffers after each addition. Rebuilding a stream every frame therefore churns GPU memory constantly.

Invalidate should only mark the uploaded data as out of date. The next Draw should refill the existing buffers in place, and reallocate them only when the new arrays no longer fit, with headroom so that growth stays cheap. Dispose remains the way to release the buffers.

Today Draw uses the null state of `mVertexBuffer` and `mIndexBuffer` as its only signal. A missing buffer means "upload", and a present buffer means "draw what is already there". Invalidate reaches that state by disposing both buffers and setting them to null. Dispose simply calls Invalidate. So "the data changed" and "release the GPU memory" are the same operation. Each upload then creates a buffer of exactly `Vertices.Length` or `Indices.Length` elements.

That is harmless for shapes whose geometry is fixed after construction. It is costly for the stream. Its `Add` builds new arrays of `VertexCount + shape.VertexCount` and `IndexCount + shape.IndexCount`, copies into them and calls Invalidate. Each added shape therefore costs one vertex buffer and one index buffer being destroyed and recreated at the next Draw. Take a shape with 8 vertices and 36 indices added four times, with a Draw after each Add. The current code allocates buffers of 8/36, then 16/72, then 24/108, then 32/144. That is eight allocations, and six disposals of buffers that could have been refilled.

I want to separate the two meanings. I add two flags, `mVerticesStale` and `mIndicesStale`. Both start true, because a shape that has never been drawn has nothing uploaded. Invalidate only sets both flags. Draw tests a flag instead of testing the buffer for null. Dispose becomes the only place that disposes the buffers and sets them to null. Afterwards it calls Invalidate, so a Draw after Dispose uploads again, as it does now.

Inside each stale branch, the buffer is reallocated only when it is missing or too small. For vertices that means `mVertexBuffer.VertexCount < Vertices.Length`, and for indices `mIndexBuffer.IndexCount < Indices.Length`. Otherwise `SetData` writes the array into the start of the existing buffer. That call writes exactly the array's length from offset zero, so a larger buffer is fine. Slots past the array keep old data. For vertices that is harmless, because valid indices are always below `Vertices.Length`. For indices it matters, and that leads to the one subtle point.

The draw call currently computes the primitive count as `mIndexBuffer.IndexCount / 3`. Once the buffer can be larger than the data, `IndexCount` is the capacity, not the amount uploaded. Leaving it would draw leftover triangles from an earlier, longer upload. Worse, it would draw uninitialised slots after a growth step. So I record `mUploadedIndexCount = Indices.Length` at each index upload and divide that by 3 instead. The comment above the draw call needs to say why the buffer's own count is not used.

I also considered reusing a buffer only when the length matches exactly. That would help shapes that change their data but not their size. It would do nothing for the stream, which only grows. Growth needs headroom, so reallocation uses a small helper, `GrowCapacity`. It returns the larger of the required size and twice the current capacity. For a first upload the current capacity is zero, so fixed shapes like a box still get a buffer of exactly their size, as today.

If `current * 2` ever overflowed it would turn negative, and `Math.Max` would fall back to the required size. `Math` comes from `System`, which the file already imports.

With the same four additions of 8 vertices and 36 indices, the new code allocates 8/36, then 16/72, because twice 8 equals the required 16. At the third Add it allocates 32/144, because 24 exceeds 16 and twice 16 is 32. At the fourth Add, 32 vertices and 144 indices fit exactly, so both buffers are only refilled. That is six allocations instead of eight, and the gap widens with every further doubling.

The primitive count shows why the recorded count matters. After the third Add the index buffer holds 144 slots but only 108 uploaded indices. The new draw call asks for 108 / 3 = 36 triangles. Dividing the capacity would have asked for 48, including twelve triangles of garbage.

The early returns keep their shape. When the vertices are stale but `Vertices` is null or empty, Draw returns before touching any buffer. Nothing is drawn, and the flag stays set for the next call. Today the same situation after an Invalidate also draws nothing, because the buffer has been disposed.

When the vertices upload but the indices are null or empty, the vertex buffer is refilled, its flag clears, and Draw returns. The next call finds the vertices current and retries only the indices. This matches the existing comment about keeping an already created vertex buffer, reworded for stale rather than missing buffers. A shape that has uploaded once and is never invalidated again keeps drawing its buffers even if its arrays later read as null, exactly as now.

A caller will notice one change. Invalidate no longer frees GPU memory, and a shape whose arrays shrink keeps its larger buffers until Dispose. That trade-off is deliberate and fits the task. The header comment at the top of the file describes Invalidate and Dispose as both releasing the buffers, so it has to be rewritten. The same goes for the summary on Invalidate, which says Draw uploads only when a buffer is missing.

`Dispose` also resets `mUploadedIndexCount` to zero so no stale count survives. It is public and may be called twice, so both disposals stay guarded by null checks.

The index element size and usage flags are unchanged. The buffers are still `WriteOnly`, which allows `SetData` and forbids only reading back, so refilling them is legitimate. The `ThirtyTwoBits` comment moves inside the reallocation branch along with the constructor call. `CopyTo` and the count properties are untouched, so the stream's sizing and copying behave exactly as before.

A test should drive a stream through several Adds with a Draw in between. It should check that the vertex buffer instance is the same object when the new data fits, and a new one only when it does not. It should check that capacities follow the doubling sequence above. It should check that the primitive count passed to the device equals the uploaded index count divided by 3, not the buffer's index capacity. A second case should cover Dispose followed by Draw, which must create fresh buffers sized exactly to the current arrays. A third should cover an invalidated shape whose indices have become empty, confirming that nothing is drawn and a later valid Draw succeeds.

@@ -1,7 +1,8 @@
 /*
  * Base for meshes that supply position-colour vertices and 32-bit indices. The first Draw uploads
- * them to GPU buffers, which are reused until Invalidate or Dispose releases them; the next Draw
- * then uploads again. CopyTo writes a shape's geometry, transformed, into larger arrays, and
+ * them to GPU buffers. Invalidate marks the buffers stale so the next Draw refills them in place,
+ * growing them only when the arrays no longer fit; Dispose releases them, and the next Draw then
+ * creates new ones. CopyTo writes a shape's geometry, transformed, into larger arrays, and
  * ShapeStream uses it to merge shapes.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,12 @@
     {
         private VertexBuffer mVertexBuffer;
         private IndexBuffer mIndexBuffer;
+        // Set while the arrays have changed since the last upload; nothing uploaded yet counts as
+        // stale too.
+        private bool mVerticesStale = true;
+        private bool mIndicesStale = true;
+        // The index buffer may hold more slots than were uploaded, so the drawn count is kept here.
+        private int mUploadedIndexCount;
         public abstract VertexPositionColor[] Vertices { get; }
         public abstract uint[] Indices { get; }
 
@@ -42,54 +49,94 @@
 
         public void Draw(GraphicsDevice graphicsDevice)
         {
-            // Nothing is drawn while vertices or indices are null or empty. A vertex buffer
-            // already created in that case is kept for the next call.
-            if (mVertexBuffer == null)
+            // Nothing is drawn while stale vertices or indices are null or empty. A vertex buffer
+            // already refilled in that case is kept for the next call.
+            if (mVerticesStale)
             {
                 if (Vertices == null || Vertices.Length == 0)
                 {
                     return;
                 }
 
-                mVertexBuffer = new VertexBuffer(
-                    graphicsDevice,
-                    typeof(VertexPositionColor),
-                    Vertices.Length,
-                    BufferUsage.WriteOnly
-                );
+                if (mVertexBuffer == null || mVertexBuffer.VertexCount < Vertices.Length)
+                {
+                    int capacity = GrowCapacity(mVertexBuffer == null ? 0 : mVertexBuffer.VertexCount, Vertices.Length);
+                    if (mVertexBuffer != null)
+                    {
+                        mVertexBuffer.Dispose();
+                    }
+
+                    mVertexBuffer = new VertexBuffer(
+                        graphicsDevice,
+                        typeof(VertexPositionColor),
+                        capacity,
+                        BufferUsage.WriteOnly
+                    );
+                }
+
+                // Slots past Vertices.Length keep older data that valid indices never reach.
                 mVertexBuffer.SetData(Vertices);
+                mVerticesStale = false;
             }
 
-            if (mIndexBuffer == null)
+            if (mIndicesStale)
             {
                 if (Indices == null || Indices.Length == 0)
                 {
                     return;
                 }
 
-                // ThirtyTwoBits matches the uint index arrays that subclasses return.
-                mIndexBuffer = new IndexBuffer(
-                    graphicsDevice,
-                    IndexElementSize.ThirtyTwoBits,
-                    Indices.Length,
-                    BufferUsage.WriteOnly
-                );
+                if (mIndexBuffer == null || mIndexBuffer.IndexCount < Indices.Length)
+                {
+                    int capacity = GrowCapacity(mIndexBuffer == null ? 0 : mIndexBuffer.IndexCount, Indices.Length);
+                    if (mIndexBuffer != null)
+                    {
+                        mIndexBuffer.Dispose();
+                    }
+
+                    // ThirtyTwoBits matches the uint index arrays that subclasses return.
+                    mIndexBuffer = new IndexBuffer(
+                        graphicsDevice,
+                        IndexElementSize.ThirtyTwoBits,
+                        capacity,
+                        BufferUsage.WriteOnly
+                    );
+                }
+
                 mIndexBuffer.SetData(Indices);
+                mUploadedIndexCount = Indices.Length;
+                mIndicesStale = false;
             }
 
             graphicsDevice.SetVertexBuffer(mVertexBuffer);
 
             graphicsDevice.Indices = mIndexBuffer;
-            // The indices are read as separate triangles, so the primitive count is the index
-            // count / 3; 6 indices draw 2 triangles.
-            graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mIndexBuffer.IndexCount / 3);
+            // The indices are read as separate triangles, so the primitive count is the uploaded
+            // index count / 3; 6 indices draw 2 triangles. The buffer's own IndexCount is its
+            // capacity and may be larger.
+            graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mUploadedIndexCount / 3);
+        }
+
+        // Growing to at least twice the old capacity keeps a shape that is extended a little at a
+        // time, as ShapeStream is, from reallocating on every change; a first upload is sized
+        // exactly.
+        private static int GrowCapacity(int current, int required)
+        {
+            return Math.Max(required, current * 2);
         }
 
         /// <summary>
-        /// Subclasses call this after changing their arrays, because Draw uploads only when a
-        /// buffer is missing.
+        /// Subclasses call this after changing their arrays, because Draw uploads only when the
+        /// buffers are stale. The buffers are kept and refilled by the next Draw; Dispose
+        /// releases them.
         /// </summary>
         protected void Invalidate()
+        {
+            mVerticesStale = true;
+            mIndicesStale = true;
+        }
+
+        public void Dispose()
         {
             if (mVertexBuffer != null)
             {
@@ -102,10 +149,8 @@
                 mIndexBuffer.Dispose();
                 mIndexBuffer = null;
             }
-        }
 
-        public void Dispose()
-        {
+            mUploadedIndexCount = 0;
             Invalidate();
         }
 
